VersionStatisticalInfo is meant to hold per-port version statistics, but it only offers a bare counter, a remark and a list. A caller has to fill in an address field by field, append it and raise Cout separately, so the total and the list can easily disagree. There is also no way to ask how many boards sit on one port. Callers should be able to record a board in one step that keeps the total right, ignores an address already recorded and says which happened, and to get the count for a given sender and port. Existing use must keep working.

VersionStatisticalInfo has three public fields: Cout, Remarks and a list of VersionDetailInfo entries. Its own comment admits that Cout is a separate counter which the class does not keep in step with VersionDetailInfo.Count. Every caller that records an address therefore has two jobs, appending to the list and raising Cout, and nothing in the class connects them. If a caller forgets the second job, the total is wrong and no error appears.

The entry type has a related awkwardness. VersionDetailInfo has SenderIndex, PortIndex and ScanIndex, all starting at 0, and the comment on SenderIndex says that an unset index cannot be told apart from index 0. The only way to build an address is to create an empty object and assign three fields. If one assignment is missed, the result is still a valid-looking address, only a wrong one. A constructor that takes all three indexes removes that risk for anyone who uses it.

The header comment describes these classes as per-port version statistics, yet the only number on offer is the overall Cout. To learn how many entries belong to one port, a caller has to loop over the list and compare SenderIndex and PortIndex. Both have to be compared, because port 0 on sender 0 and port 0 on sender 1 are different ports. I want that comparison in one place, so VersionDetailInfo gets IsOnPort, and both new methods of the statistics class rely on it.

The central addition is AddScanBoard, which takes the three indexes, appends an entry and increments Cout. I take ScanIndex to be the number of a scan board on its port, hence the name. The same three indexes under one version then mean the same board, so counting it twice would inflate the total. AddScanBoard looks for the address first, and if it finds it, it returns false and leaves both the list and Cout alone. Otherwise it returns true, so the caller can tell the two cases apart.

The obvious alternative is to turn Cout into a property that returns VersionDetailInfo.Count. I reject it because Cout is a public writable field today, and other code probably assigns or increments it. A read-only property would break such code, and one with a setter that ignores its value would be misleading. Incrementing the field inside AddScanBoard leaves Cout exactly as it is for everyone who manages it by hand. The price is that a caller must not raise Cout again after AddScanBoard, so the comment on Cout has to say which route maintains it.

I also considered a dictionary keyed by port. That would be a second collection beside a public list that anyone can append to, so it would recreate the very problem I want to solve. A loop over the list always sees every entry, including those added directly. Each call to AddScanBoard costs one pass over the entries already recorded for that version, which I accept for the simplicity it buys.

An example shows the difference. Suppose three boards share a version, at (0, 0, 0), (0, 0, 1) and (0, 1, 0), in the order sender, port, scan index. With the present class, adding three entries to the list gives a list count of 3 while Cout stays 0 until the caller raises it. With three calls to AddScanBoard, each returns true, the list holds 3 entries and Cout is 3. GetCountOnPort(0, 0) then gives 2, GetCountOnPort(0, 1) gives 1 and GetCountOnPort(1, 0) gives 0. Recording (0, 0, 1) once more returns false, and Cout remains 3.

Compatibility needs care in one spot. The version-reading code creates both classes with empty argument lists. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so adding only the three-argument constructor to VersionDetailInfo would stop that code from compiling. I therefore declare an empty parameterless constructor as well. The field initializers still run, so such an object begins with all indexes at 0, as it does today. VersionStatisticalInfo gets no constructor and needs no such step.

The list field has the same name as its element type, so I checked how the name resolves inside the new methods. In a type position, such as after new or as the foreach variable type, VersionDetailInfo means the class. In an expression, such as the foreach source or the call to Add, it means the field. The code is legal, if slightly odd to read, and renaming a public field to tidy it up would not be compatible.

Tests should pin down that a new address raises both the list count and Cout by one, and that a repeated address changes neither and returns false. They should also check that the same port number on another sender is counted separately, and that an entry appended directly to the list is seen by GetCountOnPort and by the duplicate check while Cout stays untouched. One more case should confirm that the parameterless constructor still yields three zeros. The comments on Cout and SenderIndex and the header text have to change too, because they describe the class without these additions.

@@ -2,7 +2,8 @@
  * Declares the shared state of the UC_LoadPrograms user control: fixed settings for flash writing
  * and handshakes, and a binary-format data accessor bound to the program-load config file. It also
  * declares delegate types for status text, colors and completion results, plus plain nested
- * classes for net info text and per-port version statistics. The static members are set once when
+ * classes for net info text and per-port version statistics, which can record a scan board and
+ * count the boards on one port. The static members are set once when
  * the type is first initialized and are shared by every instance of the control.
  */
 using System.Net.NetworkInformation;
@@ -117,13 +118,35 @@
         {
             /// <summary>
             /// A byte holds 0–255, and 0 is also the default, so an unset index cannot be told
-            /// apart from index 0.
+            /// apart from index 0. The constructor that takes all three indexes leaves none unset.
             /// </summary>
             public byte SenderIndex = 0;
 
             public byte PortIndex = 0;
 
             public int ScanIndex = 0;
+
+            /// <summary>
+            /// Leaves all indexes at 0, for callers that fill in the fields themselves.
+            /// </summary>
+            public VersionDetailInfo()
+            {
+            }
+
+            public VersionDetailInfo(byte senderIndex, byte portIndex, int scanIndex)
+            {
+                SenderIndex = senderIndex;
+                PortIndex = portIndex;
+                ScanIndex = scanIndex;
+            }
+
+            /// <summary>
+            /// Port numbers repeat on every sender, so both indexes have to match.
+            /// </summary>
+            public bool IsOnPort(byte senderIndex, byte portIndex)
+            {
+                return SenderIndex == senderIndex && PortIndex == portIndex;
+            }
         }
 
         /// <summary>
@@ -132,8 +155,8 @@
         public class VersionStatisticalInfo
         {
             /// <summary>
-            /// Cout is a separate counter and is not kept in step with VersionDetailInfo.Count by
-            /// this class.
+            /// AddScanBoard raises Cout by one for each board it records. Callers that add to the
+            /// VersionDetailInfo list directly have to raise Cout themselves.
             /// </summary>
             public int Cout = 0;
 
@@ -144,6 +167,40 @@
             /// null check.
             /// </summary>
             public List<VersionDetailInfo> VersionDetailInfo = new List<VersionDetailInfo>();
+
+            /// <summary>
+            /// Records one scan board and raises Cout. Returns false, and changes nothing, if the
+            /// same address is already in the list.
+            /// </summary>
+            public bool AddScanBoard(byte senderIndex, byte portIndex, int scanIndex)
+            {
+                foreach (VersionDetailInfo detail in VersionDetailInfo)
+                {
+                    if (detail.IsOnPort(senderIndex, portIndex) && detail.ScanIndex == scanIndex)
+                    {
+                        return false;
+                    }
+                }
+                VersionDetailInfo.Add(new VersionDetailInfo(senderIndex, portIndex, scanIndex));
+                Cout++;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the entries in the list that belong to one port of one sender.
+            /// </summary>
+            public int GetCountOnPort(byte senderIndex, byte portIndex)
+            {
+                int count = 0;
+                foreach (VersionDetailInfo detail in VersionDetailInfo)
+                {
+                    if (detail.IsOnPort(senderIndex, portIndex))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion
     }
